The laser current and photodiode monitors are always smoothed with the same fixed weight, so a host can neither watch the raw signal nor calm a noisy one. Let the host choose the weight at run time, from no averaging up to a new sample counting for 1/64, and refuse anything outside that. It should also be able to drop the history so the next reading shows at once. At every weight, including today's default, a steady input must settle on its true value; at present small differences never show. Saved configurations stay as they are.

Both monitor transforms do the same job: they read a physical voltage from the node, scale it, blend it with the previous value, round the result and write it back as the node's logical value. The blend goes through a two-argument IoFilter that always passes DEFAULT_FILTER_SCALE, which is 4. Nothing in that path lets a caller pick another weight, although the three-argument IoFilter next to it already takes one.

A single weight is a compromise that suits neither end. Someone watching how the driver reacts to a step wants each sample as it arrives, and someone reading a noisy photodiode wants far more smoothing than one quarter per sample. The arithmetic already supports both, so the need is mostly for a public setting and for the transforms to honour it.

Passing a variable weight into the present code is not enough, though, because of where the previous value comes from. TransformImon hands this.Imon to the filter, and its comment says that this is the previous logical value read back. That value has already been rounded to three decimals. The rounding therefore sits inside the feedback loop, and any movement too small to survive it is thrown away on every cycle instead of building up.

This is wrong even at the default weight. Take a logical value of 0.500 and a steady monitor reading of 1.002 V, which XFER_IMON turns into a sample of 0.501. The filter gives (0.5*3 + 0.501)/4 = 0.50025, which rounds back to 0.500. The next cycle starts from 0.500 again, so the monitor stays there for as long as the input holds. Any difference under 2 mA is stuck in this way, and TransformPmon behaves alike at its own sixth decimal.

A heavier weight makes the stuck band wider in proportion. At 64, with 0.400 on the node and a steady sample of 0.430, the blend is (0.4*63 + 0.43)/64, about 0.40047, and that rounds to 0.400. The display would sit 30 mA below the real current for good. Offering the option on top of the rounded feedback would give users a setting that makes the reading wrong, so the two have to be dealt with together.

So I keep an unrounded running average for each monitor in the module, m_ImonAverage and m_PmonAverage, and let the node receive only the rounded copy. With the 1.002 V example the average goes 0.50025, 0.5004375, 0.500578125, and the published value becomes 0.501 on the third cycle. The larger example from the doc comment is unaffected: from 0.400 with 1.0 V on the input, the first result is still 0.425.

I considered keeping the readback and simply rounding more finely, or not at all, when writing the node. That changes what everything else reading the logical value receives, and finer rounding only narrows the stuck band without removing it. Separate state leaves the three and six decimal places of the published values as they are. The visible difference at the default weight is that a reading may be off from today's by a few units in its last place, because it now approaches the true value all the way.

The weight becomes a public integer property, MonitorAveraging, starting at DEFAULT_FILTER_SCALE so that a host which never touches it keeps the present amount of smoothing. A weight of 1 reduces the formula to (Average*0 + NewVal)/1, which is the sample itself, so no separate off switch is needed. I cap it at 64, because beyond that a monitor lags so far behind the laser that it stops being useful as one.

Values outside 1 to 64 throw an ArgumentOutOfRangeException, and the old weight stays in force. Zero would divide by zero and leave an infinity or a NaN in the running average, which no later sample could clear by blending, and a negative weight has no meaning. Clamping silently is the other choice, but then a host would read back a number it did not set, and a mistake in its own setup would go unnoticed.

Strong smoothing brings one more practical problem: a large step takes very long to show. At 64, starting from zero with a steady 0.5 A sample, the average is still more than a third short after 64 cycles. RestartMonitorAveraging handles this by marking both monitors so that the next sample replaces the average outright. Changing the weight alone does not restart anything, since the history gathered so far is still a fair estimate and a jump in the display would be unexpected.

The restart needs one flag per monitor and not a shared one. Each transform returns early when its own node is null, so a shared flag could be consumed by one channel before the other has taken a sample. The new IoFilter overload takes the average and the flag by reference, clears the flag only when a sample has really been used, and leaves the plain formula to the existing three-argument version.

PostAllocInit has to change too. It sets the logical value of both monitors to zero, and until now that also reset the filter, because the filter read the node. With separate averages I must zero them there, or a second allocation would continue from old readings. I leave a pending restart alone at that point: a host that asks for one before allocation presumably wants the first reading to skip the climb from zero. One thing remains to be checked, namely that nothing outside this class writes the monitors' logical values expecting the filter to pick them up. I think that is unlikely for input channels.

The view reads Imon, Pmon and PDPower from the module and formats them into its text boxes, so it follows the chosen weight without any change of its own. I keep the weight out of the saved configuration on purpose. The stored document is checked against a schema, and a new element could make files unreadable for installations that do not know it. The doc comment on the property says so, because a host that wants the choice to last must set it each time it creates the module.

A test should pin down the settling case first: after bringing the average to 0.500, repeated 1.002 V readings must reach 0.501 at the default weight, and a sample 30 mA away must be reached at 64 given enough cycles. Then weight 1 should publish each sample directly apart from rounding, 0 and 65 should throw and leave the previous weight in place, and a restart should affect exactly one following sample on each monitor. Last, PostAllocInit after some readings should make the next default-weight result start from zero again, so 1.0 V gives 0.125.

@@ -29,10 +29,16 @@
         private const string DEVICE_SCHEMA_RESOURCE = "LDTC1020LD_SCHEMA_IMPL";
         private const string DEVICE_CLASS = "http://www.soldanor.com/schema/prod/LDTC1020LD-1.0";
         /// <summary>
-        /// Weight of the averaging filter: each new sample contributes one quarter of the result
-        /// and the previous value three quarters.
+        /// Default weight of the averaging filter: each new sample contributes one quarter of the
+        /// result and the running average three quarters.
         /// </summary>
         private const int DEFAULT_FILTER_SCALE = 4;
+        /// <summary>
+        /// Limits for MonitorAveraging. A weight of 1 turns averaging off; at 64 each new sample
+        /// contributes 1/64 of the result.
+        /// </summary>
+        private const int MIN_FILTER_SCALE = 1;
+        private const int MAX_FILTER_SCALE = 64;
         private const double ILD_MAX = 1;
         /// <summary>
         /// Both ranges share the same value, so TransformPmon scales identically whichever Range is
@@ -62,6 +68,18 @@
         LDTC_LDConfig ConfigActive;
         LDTC_LDConfig ConfigTemp;
         bool m_Interlock, m_LockDataDimensions, m_HasDisplayChanged, HasBeenValidated;
+        /// <summary>
+        /// Unrounded running averages of the two monitors, in amps. The IoNodes only receive
+        /// rounded copies; feeding those back into the filter would lose every change smaller than
+        /// the rounding step, and the reading would stop short of the true value.
+        /// </summary>
+        private double m_ImonAverage, m_PmonAverage;
+        /// <summary>
+        /// While set, the next sample of that monitor replaces its average instead of being
+        /// blended into it.
+        /// </summary>
+        private bool m_ImonRestart, m_PmonRestart;
+        private int m_MonitorAveraging = DEFAULT_FILTER_SCALE;
         /// <summary>
         /// Resources are created here without IoNodes; the host attaches those later, which is why
         /// most accessors check IoNode for null.
@@ -112,10 +130,10 @@
             return _return;
         }
         /// <summary>
-        /// Converts monitor volts to amps, smooths the result against the previous logical value
-        /// (read back through Imon), and rounds it to three decimals. Example: with a previous
-        /// value of 0.400 and a reading of 1.0 V, the new sample is 0.5, giving (0.4*3 + 0.5)/4 =
-        /// 0.425.
+        /// Converts monitor volts to amps, smooths the result against the unrounded running
+        /// average, and publishes it rounded to three decimals. Example: with an average of 0.400,
+        /// a reading of 1.0 V and the default weight, the new sample is 0.5, giving
+        /// (0.4*3 + 0.5)/4 = 0.425.
         /// </summary>
         private void TransformImon() {
             double ival = 0.0, oval = 0.0;
@@ -123,20 +141,21 @@
                 return;
             }
             ival = Convert.ToDouble(m_Imon.IoNode.PhysicalValue);
-            oval = IoFilter(this.Imon, ival * XFER_IMON);
+            oval = IoFilter(ref m_ImonAverage, ref m_ImonRestart, ival * XFER_IMON);
             oval = Math.Round(oval * 1000.0) / 1000.0;
             m_Imon.IoNode.LogicalValue = oval;
         }
         private void TransformPmon() {
             // xnum is 2.0 / 1000e-6 = 2000, so the photodiode reading in volts is divided by 2000
             // before filtering. Example: starting from 0 with a 2.0 V reading, the sample is
-            // 0.001, and the filter gives 0.00025, rounded to six decimals.
+            // 0.001, and at the default weight the filter gives 0.00025. Only the published value
+            // is rounded to six decimals; the running average is not.
             double ival = 0.0, xfer = this.Range == LDTC_LDConfig.PDRangeEnum.RangeHigh ? IPD_MAX_HIGH : IPD_MAX_LOW, xnum = VSET_MAX / xfer, oval = 0.0;
             if (m_Pmon.IoNode == null) {
                 return;
             }
             ival = Convert.ToDouble(m_Pmon.IoNode.PhysicalValue);
-            oval = IoFilter(this.Pmon, ival / xnum);
+            oval = IoFilter(ref m_PmonAverage, ref m_PmonRestart, ival / xnum);
             oval = Math.Round(oval * 1000000.0) / 1000000.0;
             m_Pmon.IoNode.LogicalValue = oval;
         }
@@ -148,8 +167,15 @@
         private double IoFilter(double Current, double NewVal, int Scale) {
             return ((Current * (Scale - 1)) + NewVal) / Scale;
         }
-        private double IoFilter(double Current, double NewVal) {
-            return IoFilter(Current, NewVal, DEFAULT_FILTER_SCALE);
+        /// <summary>
+        /// Advances a monitor's running average by one sample, using the weight in
+        /// MonitorAveraging, and returns it unrounded. A pending restart is used up here: the
+        /// sample then becomes the new average as it stands.
+        /// </summary>
+        private double IoFilter(ref double Average, ref bool Restart, double NewVal) {
+            Average = Restart ? NewVal : IoFilter(Average, NewVal, m_MonitorAveraging);
+            Restart = false;
+            return Average;
         }
         #region DeviceView
         public override string Description {
@@ -202,6 +228,10 @@
             SetUnits(m_Imon, @"V", @"A", 0.0, 0.0);
             SetUnits(m_Pmon, @"V", @"µA", 0.0, 0.0);
             SetUnits(m_Enable, @"", @"", 0.0, 0.0);
+            // The running averages start from the same zero as the monitor nodes. A restart that
+            // was requested earlier stays pending.
+            m_ImonAverage = 0.0;
+            m_PmonAverage = 0.0;
         }
         /// <summary>
         /// Stores the interlock state for the Interlock property without writing back through the
@@ -469,6 +499,32 @@
                 m_Interlock = value;
             }
         }
+        /// <summary>
+        /// Weight of the running average behind Imon, Pmon and PDPower, from 1 (no averaging) to
+        /// 64; other values throw and leave the weight as it was. A change keeps the averages
+        /// gathered so far. The weight is not part of the configuration document, so the host has
+        /// to set it for each new module.
+        /// </summary>
+        public int MonitorAveraging {
+            get {
+                return m_MonitorAveraging;
+            }
+            set {
+                if (value < MIN_FILTER_SCALE || value > MAX_FILTER_SCALE) {
+                    string msg = string.Format("Monitor averaging must be from {0} to {1}.", MIN_FILTER_SCALE, MAX_FILTER_SCALE);
+                    throw new ArgumentOutOfRangeException("value", value, msg);
+                }
+                m_MonitorAveraging = value;
+            }
+        }
+        /// <summary>
+        /// Drops the history of both monitors: the next sample of each is shown as it is, and
+        /// averaging continues from there. Useful after a large step when the weight is high.
+        /// </summary>
+        public void RestartMonitorAveraging() {
+            m_ImonRestart = true;
+            m_PmonRestart = true;
+        }
         public double PDTransferFunction {
             get {
                 return ConfigActive.PDTransferFunction;
